The card reveal in the horizontal list can't be hurried. Once it starts, the player has to sit through every card, and with more than five cards each further one also waits for a flip and a scroll, while the slider and close buttons stay locked. Let the player click during the reveal to show all remaining cards at once, so repeated draws don't become tedious.

The reveal is purely timed. The header comment sets out the rule: a card fades in every third frame, and after five cards each further reveal waits for the current card to be idle and then scrolls one step. The slider and close buttons stay locked until the end. `Awake` only connects the data center and the `OnInitialized` callback, so no player input reaches the sequence. The more cards there are, the longer the player is held.

The natural place to take the click is `m_maskCollider`. It is probably the collider that covers the list while the buttons are locked, so it should receive clicks during the reveal and none afterwards. I attach a handler to it in `Awake` through NGUI's `UIEventListener`, from the same library as the buttons. Using `+=` keeps any handler that is already there. A separate skip button would need a new prefab reference. A shorter interval would only shrink the wait, and it would change the pace for players who like the animation.

The handler walks `m_iPlayCount` up to the number of cards. For each remaining index it calls `SetFadeInInfo`, then looks for the child whose `m_iListIndex` matches and calls `FadeIn` on it. Marking has to happen even when no child matches. A long list probably recycles its items, and a card that is currently off screen must appear revealed once it is scrolled in. I leave the slider where it is: the player sees the cards in view fade in and can scroll to the rest. I also don't unlock the buttons in the handler. Once the count reaches the total, the regular per-frame code should run its own finishing step, which keeps the end of the reveal in one place.

Take ten cards with three revealed. Today a click on the mask does nothing in this class, and the other seven still arrive one by one. With the handler, entries 3 to 9 are marked at once, every child showing one of those indexes starts fading in, and `m_iPlayCount` becomes 10. If all ten are already revealed, the loop makes no passes, and a negative `m_iTickTime` returns immediately, so a late click does nothing. A click before any items exist still marks the entries, and a later repaint should then show those cards revealed.

A scroll may be running when the click arrives. The handler doesn't touch the scroll state, so the movement should finish first and the sequence end after it. A test should click after three of ten cards and check that every entry has `bFadeIn` set, that no card fades in twice, and that the buttons unlock. It should also click in the middle of a scroll. One thing still to check by hand is that an item recycled while still fading repaints cleanly, because several can now fade together.

@@ -3,7 +3,8 @@
  * every third frame it fades in the next card by list index and marks that entry as faded in, so
  * later repaints show it revealed. After five cards are shown, each further reveal first waits for
  * the current card to be idle, then smoothly moves the slider forward one step. The slider and
- * close buttons stay locked until every card has been revealed.
+ * close buttons stay locked until every card has been revealed. Clicking the mask during the
+ * reveal shows all remaining cards at once, without the waits or scroll steps.
  */
 namespace Game01
 {
@@ -41,6 +42,8 @@
 		{
 			m_List.m_DataCenter = this;
 			m_List.m_OnInitialized += this.OnInitialized;
+
+			UIEventListener.Get(m_maskCollider.gameObject).onClick += this.OnClickMask;
 		}
 
 		void Update()
@@ -191,6 +194,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reveals every remaining card at once. Update then ends the sequence and unlocks the buttons.
+		/// </summary>
+		private void OnClickMask(GameObject Sender)
+		{
+			if (0 > m_iTickTime)
+			{
+				return;
+			}
+
+			Transform tRoot						= m_List.m_Container.transform;
+
+			for (; m_iPlayCount < m_Mother.m_listCardInfo.Count; ++m_iPlayCount)
+			{
+				// Marked even without a matching child, so the card is revealed when scrolled in.
+				SetFadeInInfo(m_iPlayCount);
+
+				for (int i = 0; i < tRoot.childCount; i++)
+				{
+					CFastFlipCard otPanel		= tRoot.GetChild(i).GetComponent<CFastFlipCard>();
+					if (otPanel.m_iListIndex == m_iPlayCount)
+					{
+						otPanel.FadeIn();
+						break;
+					}
+				}
+			}
+		}
+
 		private void SetFadeInInfo(int index)
 		{
 			// The entry is read, changed, then stored back into the list.
